When a user drags a legend entry to reorder items, nothing in the legend shows which entry is being dragged. The drag image travels with the pointer, but the row it came from looks like every other row, so in a long legend it is easy to lose track of what is moving and where it started. While a drag is running, the row it started on should be visibly marked in the on-screen legend, and the mark should disappear on release. Legend output drawn through DoPaint must stay as it is today.

The on-screen legend is painted by the Paint handler, which today does one thing: it passes the graphics and the clip rectangle to DoPaint. Nothing in that handler knows about a drag. When a press starts one, the code builds a DragImage from the bitmap, a magenta key colour and a hotspot halfway down, and returns true. The legend itself is not asked to repaint at that point, so the row the user grabbed keeps looking like its neighbours for the whole gesture.

The information needed is almost there already. iStart is a field next to iPrev, and the press handler probably stores the pressed row in it, since the release has to know what was dragged. What it lacks is a value that means "no drag". It is declared without an initialiser, so it begins at 0, which is also a perfectly good row index, and the closing lines of the release do not reset it. If I painted from iStart as it stands, the first row would be marked as soon as the legend appeared, and the last dragged row would stay marked afterwards. So I give it -1 as its resting value, both at construction and at the end of a drag.

I considered a flag on the entry object, the way the drop arrow is kept. The comment in the release code says the rebuild discards leftover arrow state, so a flag would vanish if the entries were rebuilt in the middle of a drag. A row index survives that, and it is the same value the release probably acts on, so the mark and the item that really moves agree. A separate boolean would also work, but it would be a second piece of state to keep in step with iStart.

Where to draw matters as well. The manager calls DoPaint directly with its own graphics and the legend bounds, probably for output other than the overlay window. A drag mark has no place there, so I leave DoPaint alone and draw from the Paint handler after it returns. Drawing last also keeps the mark on top of the text. Recolouring the row's text would be the other obvious option, but the text colour probably ties an entry to its item, and I do not want to lose that cue. A thin dotted frame in the foreground colour leaves the text readable.

Take a text column at x 20, y 100, 136 pixels wide, with 16-pixel rows, and a drag that starts on row 2. At present the handler paints the rows and stops. With the change, the row rectangle is 20, 132, 136 by 16. DrawRectangle covers one pixel more than the width and height it is given, so I reduce both by one; the frame then runs from y 132 to y 147 and does not spill into the row at 148. With iStart at -1 the method returns before it computes anything.

The dotted style needs a pen of its own. I create it inside a using block instead of changing the dash style on a pen from the resource manager, because such a pen is probably shared with other drawing. The frame is skipped when the clip does not touch the row: a clip covering only x 4 up to 20 in the example draws no frame.

Two repaints are needed. At the start I invalidate the text column once the drag image exists. At the end I reset iStart just before the existing Update call, so the repaint that Update probably triggers already sees -1. The reset has to come after the swap, which still needs the index. I also check iStart against the entry count, so a rebuild that shortens the legend during a drag cannot produce a frame below the last row.

A test should pin down that painting before any drag shows no frame, that a press on row 2 frames row 2 and no other, that the frame is gone after release, and that calling DoPaint directly during a drag draws no frame. It is also worth checking by eye that the overlay repaints while the manager is paused; I expect it does, but that depends on the overlay window.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using qualelia.Utility;
 using qualelia.View.Utility;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 
 namespace FlexibleDiagram
@@ -53,7 +54,12 @@
 		private Rectangle rText;
 
 		//interaction
-        private int iStart, iPrev;
+        /// <summary>
+        /// Row the running drag started on, or -1 while nothing is dragged. PaintDragSource
+        /// marks this row in the overlay window.
+        /// </summary>
+        private int iStart = -1;
+        private int iPrev;
 		private DragImage dragImage;
         /// <summary>
         /// Row under the pointer when the context menu was built; OnRemoveCurve reads it later,
@@ -335,9 +341,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws a dotted frame around the text of the row being dragged. Called only for the
+        /// overlay window, so the frame never shows up in other output made through DoPaint.
+        /// </summary>
+        private void PaintDragSource(Graphics gfx, Rectangle clip)
+        {
+            // The entries can be rebuilt during a drag, so the row may no longer exist.
+            if (this.iStart < 0 || this.iStart >= this.entries.Count)
+                return;
+
+            Rectangle r = new Rectangle(this.rText.X, this.rText.Y + this.iStart * this.rowHeight,
+                this.rText.Width, this.rowHeight);
+            if (!clip.IntersectsWith(r))
+                return;
+
+            // DrawRectangle covers one pixel more than the given width and height.
+            r.Width--;
+            r.Height--;
+            // Own pen, because the dash style must not leak into the managed pens.
+            using (Pen pen = new Pen(this.manager.Res.foreColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                gfx.DrawRectangle(pen, r);
+            }
+        }
+
 		private void Paint(object sender, PaintEventArgs e)
 		{
             this.DoPaint(e.Graphics, e.ClipRectangle);
+            this.PaintDragSource(e.Graphics, e.ClipRectangle);
 		}
 
 		//interaction
@@ -396,6 +429,8 @@
                 // Hotspot at the left edge, halfway down the image.
                 Point p = new Point(0, bmpDrag.Height / 2);
                 this.dragImage = new DragImage(bmpDrag, Color.Magenta, p);
+                // Shows the frame around the row the drag starts on.
+                this.olwLegend.Invalidate(this.rText);
                 return true;
             }
             return false;
@@ -475,6 +510,8 @@
             // Update comes after Swap so the rebuilt entries follow the new item order; it also
             // discards any leftover arrow state.
             this.dragImage.Dispose();
+            // Ends the marking of the dragged row before the legend is repainted.
+            this.iStart = -1;
             this.Update();
             this.manager.View.RaiseEndDrag();
             this.manager.Paused = false;
